An act's link to a third-party payment type and subtype carries an end date, FechaBaja, but an unset date is just the smallest DateTime. Every reader must know that, and a plain date comparison takes an active link for an ended one. The link itself should say whether it has an end date, whether it is in force at a given moment (no longer so at FechaBaja itself), and whether it admits a payment of an exact type and subtype then. It should also be possible to end a link, refusing the minimum date or a second ending, and to undo that. Existing properties, columns and serialized data must stay as they are.

The class is a carrier: its header says that there is no logic and that values change only through the setters. That suits ids and names, but FechaBaja is different, because its value has a convention attached. The backing field starts at DateTime.MinValue, and the comment above it says that a reader sees MinValue until a date is assigned. So one special value stands for "this link has not ended", and nothing in the type turns it into an answer.

The awkward part is that the special value sits at the wrong end of the calendar. The natural question is whether a payment date falls before the end date, and the natural expression is fecha < FechaBaja. Take a new link and a payment on 15 March 2024. FechaBaja is 1 January of year 1, so the comparison is false and the active link looks as if it ended long ago. A caller has to remember to test for MinValue first, and each caller has to remember it separately.

With the rule inside the model, the same link and the same date go through EstaVigente, which first asks TieneBaja. The field equals SinBaja, so there is no end date and the answer is true. If FechaBaja is 1 March 2024, TieneBaja is true and 15 March is not before it, so the answer is false; for 20 February the answer is true. One rule gives the right result in all three cases.

I could make FechaBaja a nullable DateTime, which would express the absence directly. That would change the type of a public data member that carries a column name, so callers, the row mapping and the data contract would all feel it. EntActoModel keeps a list of these objects and IServiceActoTipoPagoTercero returns a list of them from EndGetRange, so the type crosses at least one service boundary. Keeping the convention and giving it a name is the compatible choice. SinBaja is private, static and equal to DateTime.MinValue, so the starting value of the field does not move.

The answers are methods and not properties on purpose. The header ties every property to a DataMember mark and a column name, and the code that fills objects from rows probably walks the properties by reflection. I do not know how it treats a property without a column, and a method avoids the question. Methods are not data members either, and a static field is not part of an instance's serialized state, so neither the contract nor binary serialization of the object gains anything.

The boundary needs a decision. I treat FechaBaja as the moment at which the link stops, so a fecha equal to it is already outside. The comparison uses the full DateTime and does not cut it down to the day. With an end at 10:00 on 1 March, a payment dated 1 March at midnight is still admitted, while one at 10:00 is not. Cutting to whole days would quietly discard a time that somebody stored, so I prefer to state the rule in the comment. DateTime comparison ignores Kind, so callers must pass a moment on the same clock as the stored date.

AdmitePago is the question that the class exists to answer: does this act admit this type and subtype of payment on this date. It compares both ids exactly and then asks EstaVigente. It is tempting to read a subtype id of 0 as "any subtype", since the backing field starts at 0, but nothing here says so, and a wildcard would admit payments that nobody configured. So 0 matches only 0. For a link with type 3 and subtype 7 and no end date, asking for 3 and 7 gives true and asking for 3 and 0 gives false. The names stored beside the ids play no part.

Ending a link through the setter has two silent traps. Assigning DateTime.MinValue looks like ending it but leaves it active, and assigning a second date overwrites the first without notice. DarDeBaja therefore throws an ArgumentException for the minimum value and an InvalidOperationException when an end date is already present. A future date is accepted, because an ending can be planned, and TieneBaja is then true while EstaVigente stays true until that moment arrives. The two questions are separate for exactly that reason, and the comment on TieneBaja says so.

AnularBaja puts the field back to SinBaja, which is the state of a new instance, and does nothing noticeable on a link that has no end date. Someone who needs to move a date clears it and then sets the new one, which makes the correction deliberate. The FechaBaja setter keeps accepting anything, because rows and deserialized data have to load as they are, and existing callers that assign through it must see no difference.

Some comments have to follow. The header's claim that there is no logic becomes false and needs a sentence about what the methods do and do not touch. The constructor comment can say that a new link is in force, which follows from the initial values. The two id properties deserve a word about the exact comparison, and FechaBaja one about its unset value and its unchecked setter.

One thing still has to be checked outside this class: how a row with a null FechaBaja is loaded. Probably the property is left alone and keeps MinValue, which the new rule handles. If the loading code or the database uses some other early date for "not ended", that link would count as ended, and the fix would belong in the loading code and not in a second special value here.

Tests should pin a new instance as having no end date and being in force on any date, then the instants just before, at and just after FechaBaja. They should cover a future end date, where both questions answer true today, and AdmitePago with a wrong type, a wrong subtype and a subtype of 0. Both refusals of DarDeBaja should leave FechaBaja as it was, and AnularBaja should allow a new ending. A data-contract round trip should show that the members are the same as before and that a link that has ended still reports so afterwards.

@@ -3,7 +3,9 @@
  * IdSubTipoPagoTercero, with the matching type and subtype names stored next to their ids. Every
  * property pairs a private backing field with a DataMember mark and a column name given in
  * DataTableColumnAssignation, so one object serves both a row read by column name and
- * data-contract serialization. There is no logic, and values change only through the setters.
+ * data-contract serialization. The only logic concerns the life of the link: the methods at the
+ * end tell whether it is in force and set or clear FechaBaja. They are methods, not properties,
+ * so they add neither a column nor a data member.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -21,10 +23,15 @@
         private int _IdTipoPagoTercero = 0;
         private int _IdSubTipoPagoTercero = 0;
         /// <summary>
-        /// FechaBaja starts at DateTime.MinValue because DateTime is not nullable here, so a reader
-        /// of the property sees MinValue until a date is assigned.
+        /// Value of FechaBaja that means "no end date". DateTime is not nullable here, so
+        /// DateTime.MinValue stands for the missing date.
         /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
+        private static readonly DateTime SinBaja = DateTime.MinValue;
+        /// <summary>
+        /// FechaBaja starts without an end date, so a reader of the property sees MinValue until a
+        /// date is assigned.
+        /// </summary>
+        private DateTime _FechaBaja = SinBaja;
         /// <summary>
         /// The name fields start as empty strings, not null, so a new instance returns "" from
         /// TipoPagoTercero and SubTipoPagoTercero until they are set.
@@ -36,7 +43,8 @@
         #region Constructor
         /// <summary>
         /// The empty constructor leaves every field at the initial value given above, and there is
-        /// no other constructor, so every new instance starts from those defaults.
+        /// no other constructor, so every new instance starts from those defaults. A new link has
+        /// no end date and is therefore in force.
         /// </summary>
         public EntActoTipoPagoTerceroModel()
         {
@@ -60,6 +68,9 @@
             set { _IdActo = value; }
         }
 
+        /// <summary>
+        /// Payment type that the link admits; AdmitePago compares it exactly.
+        /// </summary>
         [DataTableColumnAssignation("IdTipoPagoTercero")]
         [DataMember]
         public int IdTipoPagoTercero
@@ -68,6 +79,10 @@
             set { _IdTipoPagoTercero = value; }
         }
 
+        /// <summary>
+        /// Payment subtype that the link admits; AdmitePago compares it exactly, so 0 matches only
+        /// 0 and is no wildcard.
+        /// </summary>
         [DataTableColumnAssignation("IdSubTipoPagoTercero")]
         [DataMember]
         public int IdSubTipoPagoTercero
@@ -76,6 +91,10 @@
             set { _IdSubTipoPagoTercero = value; }
         }
 
+        /// <summary>
+        /// Moment at which the link ends, or DateTime.MinValue when it has no end date. The setter
+        /// takes any value, as loaded data needs; DarDeBaja is the checked way to end a link.
+        /// </summary>
         [DataTableColumnAssignation("FechaBaja")]
         [DataMember]
         public DateTime FechaBaja
@@ -101,5 +120,56 @@
         }
 
         #endregion
+
+        #region Baja y vigencia
+        /// <summary>
+        /// True once the link has an end date, whether that date is past or still to come.
+        /// </summary>
+        public bool TieneBaja()
+        {
+            return _FechaBaja != SinBaja;
+        }
+
+        /// <summary>
+        /// True when the link is in force at the given moment. The link ends at FechaBaja itself,
+        /// so a fecha equal to FechaBaja is already outside.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return !TieneBaja() || fecha < _FechaBaja;
+        }
+
+        /// <summary>
+        /// True when the link is for exactly this type and subtype and is in force at fecha.
+        /// </summary>
+        public bool AdmitePago(int idTipoPagoTercero, int idSubTipoPagoTercero, DateTime fecha)
+        {
+            return _IdTipoPagoTercero == idTipoPagoTercero
+                && _IdSubTipoPagoTercero == idSubTipoPagoTercero
+                && EstaVigente(fecha);
+        }
+
+        /// <summary>
+        /// Ends the link at fecha, which may be in the future. An existing end date is never
+        /// overwritten; clear it first with AnularBaja.
+        /// </summary>
+        public void DarDeBaja(DateTime fecha)
+        {
+            if (fecha == SinBaja)
+                throw new ArgumentException("DateTime.MinValue means no end date and cannot end the link.", "fecha");
+            if (TieneBaja())
+                throw new InvalidOperationException("The link already has an end date.");
+
+            _FechaBaja = fecha;
+        }
+
+        /// <summary>
+        /// Clears the end date, so the link is in force again without limit.
+        /// </summary>
+        public void AnularBaja()
+        {
+            _FechaBaja = SinBaja;
+        }
+        #endregion
     }
 }
